A broadcast whose Description is null is always sent with "description": null, so a caller who only wants to update other fields cannot leave it out and may blank the stored text. Callers should be able to choose, per broadcast object, to omit the optional description, content rating, platform and state keys when null. Toggling the choice should raise PropertyChanged. Default output must not change.

Today a null Description always goes out as an explicit "description": null, and its own comment says so, contrasting it with GameID. That mixes up two intentions: "clear this text" and "I have nothing to say about this text". The type is an update payload, so the difference probably matters to the receiving service, which may well treat an explicit null as an instruction to blank the field. The content rating, platform and state strings need the same choice, so I treat the four together.

The simplest idea is to give these properties the null handling that GameID's comment implies, but that would change what every existing caller sends and take away the ability to send a null on purpose. Passing null-ignoring serializer settings is also possible from outside, but those settings apply to the whole object graph. BroadcastUpdateContainerDetails holds one of these objects in its Broadcast property, so a choice stored on the broadcast itself follows it into the container without affecting anything around it. Hence a boolean, OmitNullValues, which starts as false.

Json.NET already supports per-instance decisions: before writing a property X it looks for a public parameterless ShouldSerializeX method returning bool and skips the property when that returns false. I add one for each of the four properties, all deferring to a single private helper, ShouldWrite, which answers true unless the switch is on and the value is null. The methods have to be public because Json.NET does not pick up private ones, and a rename would silently disable them, so a comment there is worthwhile. The switch itself needs JsonIgnore, otherwise a new key would appear in the request. It also raises PropertyChanged when its value really changes, so a bound view can follow it.

Take a Description of null. At present the output contains "description": null. With OmitNullValues left at false, ShouldWrite(null) gives true and the same key and null are written. With it set to true, ShouldWrite(null) gives false and the key disappears. A Description of "" is not null, so it is written as "description": "" in either mode, which leaves a way to send an empty text while other nulls are dropped. Reading JSON is unaffected, since these methods are consulted only on writing.

The comment on Description would become false once the switch exists, so it has to mention the exception. A test should pin the default output with all four values null, then the same object with the switch on, checking that the four keys are gone and that no key for the switch appears in either case. A further case should mix null and non-null values to show that each key is judged by its own value, and one should check that setting OmitNullValues to true twice raises PropertyChanged only once.

@@ -32,9 +32,29 @@
 			}
 		}
 
+		private bool omitNullValuesValue;
+		/// <summary>
+		/// When true, serialization leaves out each of the "description", "content_rating",
+		/// "platform" and "state" keys whose value is null. False by default, and never written out.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitNullValues
+		{
+			get { return omitNullValuesValue; }
+			set
+			{
+				if (value != omitNullValuesValue)
+				{
+					omitNullValuesValue = value;
+					NotifyPropertyChanged("OmitNullValues");
+				}
+			}
+		}
+
 		private string descriptionValue;
 		/// <summary>
-		/// Unlike GameID, a null Description is still written out as "description": null.
+		/// Unlike GameID, a null Description is still written out as "description": null, unless
+		/// OmitNullValues is true.
 		/// </summary>
 		[JsonProperty("description")]
 		public string Description
@@ -114,6 +134,18 @@
 			}
 		}
 
+		// Json.NET looks these methods up by name before writing the matching property, so they
+		// must stay public and keep the ShouldSerialize prefix.
+		public bool ShouldSerializeDescription() => ShouldWrite(descriptionValue);
+		public bool ShouldSerializeContentRating() => ShouldWrite(contentRatingValue);
+		public bool ShouldSerializePlatform() => ShouldWrite(platformValue);
+		public bool ShouldSerializeState() => ShouldWrite(stateValue);
+
+		private bool ShouldWrite(string value)
+		{
+			return !omitNullValuesValue || value != null;
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
